Looping over an employee full-names parameter collection with foreach fails at once, because asking the collection for its enumerator throws NotSupportedException. Callers have to write an index loop over Count and Item instead. Make the collection enumerable: foreach should hand out every element in index order, as the same wrapped elements that Item returns, and an empty collection should simply give no passes. If the collection gains an element through Add, or is disposed, while a loop is running, the next step of that loop should fail with InvalidOperationException rather than run on or skip elements silently.

GetEnumerator is public and returns System.Collections.IEnumerator, so a foreach over this class compiles without complaint. At run time its body does nothing but throw System.NotSupportedException, and the comment above the throw tells callers to loop over Count and Item. The type therefore promises something it refuses to do, and the refusal only shows up when the loop is reached.

The pieces for a real enumerator are already there. The header comment says that Item wraps the returned COM element with this collection as parent, records a DisposeDecriptor in the disposables list and reports the call to Execute, and that Count passes straight to the COM object. An index loop over those two members is exactly what callers are told to write, so the class can run that loop for them.

I could hand back an enumerator from the COM collection itself, but that would yield raw COM elements. A caller would then get a different kind of object from foreach than from Item, and nothing would be recorded for disposal. Going through Item keeps wrapping, bookkeeping and the call to Execute identical on both routes, so I want every element to come from there.

An iterator method with yield return would be shorter. Its body only starts at the first MoveNext, though, so the starting state would be taken later than the GetEnumerator call, and the enumerator the compiler builds for it throws NotSupportedException from Reset. A small private nested class takes its starting state in the constructor and gives Reset a real meaning. That is worth the extra lines, because here the starting state matters.

It matters because Add can grow the collection in the middle of a loop. If MoveNext compared its position with a live Count, a loop body that adds one element per pass would never end. If it only used a count taken at the start, the loop would end but pass over the new elements without a word. Standard .NET collections generally answer this by failing on the next step, and I follow that convention with a private changeCount that the enumerator remembers and compares.

I still take the count at the start as well. The descriptor recorded in Add holds a lambda that calls Add on the COM object again, and if the base class ever runs that lambda, the COM collection grows without changeCount moving. A fixed upper bound means the loop ends in that case too. Whether and when the base class runs it is something I would have to check there, and I leave that lambda alone because it is a separate question.

In Add, the counter goes up straight after the line that adds and wraps the element, before the descriptor is recorded and Execute is called. If either of those later steps throws, the element already exists in the collection, and a running loop should know about it. Add otherwise returns the same wrapper as before and reports under the same name.

DisposeImp sets OriginalSapObject to null after releasing the COM reference. A loop that carried on after that would probably hit a null reference inside Item. Raising the counter there as well lets the running loop report that its collection has changed under it, through the same check and with no extra condition. SetOriginalSapObject is different: it swaps in another COM object for the same wrapper, most likely to refresh the reference, and that may even happen while a loop is in progress. I do not count it as a change, so the loop goes on by index against the new object, still bounded by the count it started with. A comment there records the choice.

Take a collection with three elements. Today foreach throws NotSupportedException before the first pass. With the enumerator, the constructor sets count to 3 and position to 0; three MoveNext calls fetch Item(0), Item(1) and Item(2) and return true, and the fourth finds position 3 not below count, clears current and returns false. With no elements, count is 0 and the first MoveNext returns false. Now take two elements and a body that calls Add in the first pass: changeCount goes from 0 to 1, the next MoveNext sees the mismatch and throws InvalidOperationException, where a live comparison would have kept going.

Current returns the element that MoveNext stored instead of calling Item itself. Every Item call records another descriptor, so reading Current twice in one pass must not fetch twice. Before the first MoveNext and after the last one there is no element, and Current throws InvalidOperationException. Each full pass does still record one descriptor per element, which is the same cost as the index loop it replaces. Reset reads the count and the counter afresh, so a restarted walk includes elements added in the meantime.

The walk starts at index 0. That is how I understand this library's collections to be indexed, but it is the one assumption that should be confirmed against a live company database, since a wrong base would miss one end and fail at the other. For callers, the only visible difference is that GetEnumerator works where it used to throw. The mobile app service wrapper reads OriginalSapObject from this class, and that property keeps its type and its value.

Tests should pin down that a collection of three yields three wrapped elements in the order of Item(0) to Item(2), that an empty one yields none, and that reading Current twice returns the same object. They should also cover Add inside a loop and disposal inside a loop, both ending in InvalidOperationException on the next step, Current outside the walk, and Reset after an Add reaching the new element.

@@ -3,7 +3,8 @@
  * interface. Item and Add each wrap the returned COM element through Wrapper.GetWrapper with this
  * collection as parent, record a DisposeDecriptor in the inherited disposables list, and then
  * report the call by name to Execute. Count and the XML export calls pass straight to the COM
- * object, and DisposeImp releases it.
+ * object, and DisposeImp releases it. GetEnumerator walks the elements through Item, so a foreach
+ * loop hands out the same wrapped elements, each recorded and reported in the same way.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -20,6 +21,12 @@
         /// all read or replace this one field.
         /// </summary>
         private SAPbobsCOM.EmployeeFullNamesParamsCollection employeefullnamesparamscollection;
+
+        /// <summary>
+        /// Goes up with every Add and on disposal, so that a running enumeration can tell that the
+        /// collection it started on has changed.
+        /// </summary>
+        private int changeCount;
 
         public SAPbobsCOM.EmployeeFullNamesParamsCollection OriginalSapObject
         {
@@ -64,6 +71,8 @@
         public BaseLayer.DI.EmployeeFullNamesParams Add()
         {
             dynamic tmp = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeeFullNamesParams>(employeefullnamesparamscollection.Add(), this);
+            // The element exists from here on, whatever happens in the steps below.
+            changeCount++;
             disposables.Add(new DisposeDecriptor { BaseObject = tmp, GetOriginSAPValueMethod = () => employeefullnamesparamscollection.Add(), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return tmp;
@@ -91,6 +100,8 @@
             // returns null after disposal.
             Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             OriginalSapObject = null;
+            // An enumeration still running has nothing left to read.
+            changeCount++;
         }
 
         public override object GetOriginalSapObject()
@@ -101,14 +112,65 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast converts to the field's COM interface at run time, so an object of
-            // another type throws here.
+            // another type throws here. changeCount stays as it is: a running enumeration goes on
+            // by index against the new object.
             this.employeefullnamesparamscollection = (dynamic)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported, so callers loop over Count and Item instead.
-            throw new System.NotSupportedException();
+            return new EmployeeFullNamesParamsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection through Item, from index 0 up to the count read at the start.
+        /// </summary>
+        private sealed class EmployeeFullNamesParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly EmployeeFullNamesParamsCollectionSap collection;
+            private int count;
+            private int startChangeCount;
+            private int position;
+            private BaseLayer.DI.EmployeeFullNamesParams current;
+
+            public EmployeeFullNamesParamsEnumerator(EmployeeFullNamesParamsCollectionSap collection)
+            {
+                this.collection = collection;
+                Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new System.InvalidOperationException("The enumeration has not started or has already finished.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (startChangeCount != collection.changeCount)
+                    throw new System.InvalidOperationException("The collection was changed during the enumeration.");
+                if (position >= count)
+                {
+                    current = null;
+                    return false;
+                }
+                // Item records a descriptor on every call, so the element is fetched once and kept.
+                current = collection.Item(position);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                count = collection.Count;
+                startChangeCount = collection.changeCount;
+                position = 0;
+                current = null;
+            }
         }
     }
 }
